The order confirmation window has to show the user exactly what is about to be sent, and today it does not always do that. The message area has a fixed size, so a longer order text is cut off with no sign that anything is missing. An ampersand in the text also disappears instead of being shown. Please make the window show the whole message as written, growing when the text needs more room but staying on the screen. If a text still cannot fit, the user must be able to tell. Short messages should keep today's window size.

The constructor puts the message into labelMsg and does nothing more. The label is laid out at 276 by 190 pixels, and nothing there turns on automatic sizing, so those numbers hold for any text. When the wrapped text needs more than 190 pixels, the rest is simply not painted. For a window whose only purpose is to let someone check an order before it goes out, that is the worst way to fail: the user presses 確定 on a text that looks complete and is not.

There is a second, smaller loss in the same label. A Label treats an ampersand as a mnemonic marker by default, and nothing in its setup turns that off. A message containing "A&B" therefore appears as "AB", with the B possibly underlined. The order boxes build these strings as plain text, so UseMnemonic should be false. If some caller doubles its ampersands to get around this, both would now show; I think that is unlikely, but it still has to be checked.

For the size, I could just pick a bigger label, but that only moves the limit and makes every short confirmation larger. Turning on AutoSize for the label is not enough either, because the label would grow over the buttons while the window stayed put. A scrolling panel would keep the window small, but then part of an order can sit out of sight again, and the label would no longer be a direct child of the form, which a UI test may rely on. Measuring the text once and enlarging the window suits the job better.

I measure with the label's own GetPreferredSize, passing the current width and zero for the height, which means unlimited height. That way the label applies its own font, wrapping and mnemonic setting, and I do not have to guess which text renderer the application uses. The call belongs right after the text is assigned in the constructor: the form uses CenterScreen, so its final size should be settled before it is shown. Callers keep writing new MsgForm(text) and then FormShow, with no change on their side.

Take a message that needs 120 pixels at width 276. Today it fits into the 190, and with the new check FitToMessage returns at once, so the size and the buttons stay as they are. Now take one that needs 240 pixels. Today 50 pixels of it are lost. Afterwards the label is 276 by 240, the client area is 50 pixels taller, and buttonOK moves from (60, 212) to (60, 262), with buttonCancel going down by the same 50.

The screen sets the upper bound. I take the working area of the screen the mouse is on, which is probably where a centred form opens, and subtract what the window needs around the label. Height grows first, because a narrow column of order fields is easy to read. Only if the text is still too tall does the width increase in steps of 60, measuring again each time, since wider lines wrap less. The buttons shift by half of the added width so that they stay centred as a pair. The height limit never drops below the label's present height, so a very small screen cannot shrink the window.

Some text may still not fit, for instance a very long list of short lines that gains nothing from extra width. In that case the label is capped and AutoEllipsis is switched on, which marks the cut and offers the full text as a tooltip. I enable it only then, so ordinary messages are drawn without it.

A test should pin down that a short message leaves the label at 276 by 190, that a message of about thirty lines gives a label at least as tall as its preferred height on a normal screen, that both buttons lie below the label and inside the client area, and that labelMsg has UseMnemonic off. The class summary should also say that the window grows, since its size is no longer constant.

@@ -8,6 +8,7 @@
 	/// 下單確認視窗: shows the order text built by the order boxes and asks the user to confirm
 	/// before the order is sent. FormShow("B") / FormShow("S") colours the text for a buy or a sell
 	/// and returns true only when the user presses 確定.
+	/// The window grows with the text, as far as the screen allows, so that the whole order can be read.
 	/// </summary>
 	public class MsgForm : System.Windows.Forms.Form
 	{
@@ -19,6 +20,7 @@
 		{
 			InitializeComponent();
 			labelMsg.Text = msg;
+			FitToMessage();
 		}
 
 		private void InitializeComponent()
@@ -33,6 +35,7 @@
 			this.labelMsg.Size = new System.Drawing.Size(276, 190);
 			this.labelMsg.Font = new System.Drawing.Font("新細明體", 11F);
 			this.labelMsg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelMsg.UseMnemonic = false;
 			// buttonOK
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(60, 212);
@@ -64,6 +67,43 @@
 		}
 
 		/// <summary>
+		/// Enlarges the label and the window when the message needs more room than the normal layout.
+		/// A message that fits leaves the layout as it is.
+		/// </summary>
+		private void FitToMessage()
+		{
+			const int widthStep = 60;
+
+			int width = labelMsg.Width;
+			int needed = labelMsg.GetPreferredSize(new Size(width, 0)).Height;
+			if (needed <= labelMsg.Height)
+				return;
+
+			// room for the label once the caption, borders and buttons are on the screen
+			Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			int maxWidth = area.Width - (this.Width - labelMsg.Width);
+			int maxHeight = Math.Max(labelMsg.Height, area.Height - (this.Height - labelMsg.Height));
+
+			// grow in height first, in width only when the screen is not high enough
+			while (needed > maxHeight && width + widthStep <= maxWidth)
+			{
+				width += widthStep;
+				needed = labelMsg.GetPreferredSize(new Size(width, 0)).Height;
+			}
+			int height = Math.Min(needed, maxHeight);
+
+			int addWidth = width - labelMsg.Width;
+			int addHeight = height - labelMsg.Height;
+			this.ClientSize = new Size(this.ClientSize.Width + addWidth, this.ClientSize.Height + addHeight);
+			labelMsg.Size = new Size(width, height);
+			buttonOK.Location = new Point(buttonOK.Left + addWidth / 2, buttonOK.Top + addHeight);
+			buttonCancel.Location = new Point(buttonCancel.Left + addWidth / 2, buttonCancel.Top + addHeight);
+
+			// still too long for the screen: mark the cut, the tooltip has the full text
+			labelMsg.AutoEllipsis = needed > height;
+		}
+
+		/// <summary>
 		/// Shows the dialog modally. "B" shows the text in red (buy), "S" in green (sell).
 		/// </summary>
 		public bool FormShow(string bs)
